In the hero-versus-monster battle report, the health bar only prints the health the monster has left. The player cannot see how much health it had in total or how much damage the hero dealt. A kill is worst: the bar reads 0 and the result sentence is given no percentages, so the size of the hit is nowhere on the page. Show remaining health, total health and any damage dealt together on the bar, with damage in the same red the sentence uses. Figures of a million or more should be shortened so they fit, without overstating them.

The text on the health bar is just Left_Blood formatted with N0. The slider beside it is set to Left_Blood divided by Total_Blood, so the total shapes the bar but is never written out. The damage, hero_Attack_Boold, reaches the page only as a percentage inside the result sentence, and only in the branch where the monster survives.

That branch is the heart of the gap. When Left_Blood is 0, the result is the plain text for mail_4_4_2, with no arguments formatted into it. A hero who lands the final 2,500 on a monster with 10,000 health gets a bar reading 0 and a sentence that is handed neither figure. The report that ought to be most satisfying says the least about what the hero did.

All three values are already in the mail object and already read by this page, so nothing new has to come from the server. What remains is where to put them. I choose the bar label over the result sentence, because the sentence comes from translated strings: new placeholders there would mean touching every language, and appending bare numbers after it would need words to explain them. On a health bar, a pair like 7,500/10,000 followed by a red minus figure explains itself without a new translation key.

With Left_Blood 7,500, Total_Blood 10,000 and hero_Attack_Boold 2,500, the label currently reads 7,500. It will read 7,500/10,000 and then -2,500 in red. For the kill above, 0 becomes 0/10,000 and -2,500. The slider value stays 0.75 in the first case and 0 in the second, since I leave that calculation alone, and the surviving-monster sentence still gets 25.00% and 75.00%.

Three full figures take a lot more room than one, and the bar is probably not wide. I therefore shorten values from 1,000,000 upward to millions with two decimals. Below that limit they keep the N0 form they have now, so 999,999 is still written out while 1,000,000 becomes 1.00M. The cost is that a large remaining value loses its last digits on the label, which I accept in exchange for seeing it next to its total.

Rounding needs care in that short form. A monster with 49,999,999 left out of 50,000,000 would round to 50.00M/50.00M and look untouched. Cutting off the extra digits gives 49.99M/50.00M, followed by -1, which is honest. I do this with an integer division by 10,000 before dividing by 100.0, so no figure is ever stated higher than it is. And because small values are never shortened, a survivor with 1 health left shows 1 and cannot be mistaken for a kill.

If the hero did no damage, a red -0 would only be noise, so the damage part appears only when the value is above zero. I also do not derive damage as total minus remaining. A monster may well have been wounded before this fight, and then that difference would credit the hero with someone else's hits. With 3,000 left of 10,000 and 2,500 dealt, the label says exactly that, and the three numbers are not expected to add up.

The red needs to be the same in both places, so the FF2200 that now sits as a literal in the sentence gets a single name used by the sentence and the bar. The label needs color tags to be interpreted, otherwise the player would see the brackets. That is normally the default for a UILabel, but this label has only ever held a plain number and its prefab could have the setting off without anyone noticing, so I switch it on when the fields are bound. The description at the top of the class, which speaks of a remaining-health bar, has to mention the extra figures too.

I cast the three health values to long explicitly before formatting. The present code converts them to float for its divisions, and I would rather not depend on their exact declared type or lose whole units to float precision in a printed figure. UIMgr registers this page by its class name, and neither that name nor the constructor changes, so opening the page works as before.

A test should pin the label for a survivor, a kill and a fight with zero damage, then the step between 999,999 and 1,000,000, and the 49,999,999 case to guard against rounding up. It is also worth checking by eye on a real page that the longer text fits the label's prefab size, since its overflow setting still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Shows a mail report of a hero fighting a monster: hero portrait, name and experience gained, the
- * monster's icon, name and coordinates, the remaining-health bar, a result sentence and any
+ * monster's icon, name and coordinates, the health bar (health left, total health and the damage
+ * dealt by the hero), a result sentence and any
  * dropped resources. fillContent takes the mail from m_Data and binds the nodes in InitFields.
  * InitFields calls Init, which fills the page through UpdatePage. While this page is open the mail
  * entry page is hidden, and Dispose shows it again. Collect, delete and coordinate links go to the
@@ -12,6 +13,17 @@
 {
     private readonly string UIAssetName = "Email_Battle_HeroUI";
 
+    /// <summary>
+    /// Red used for damage, both in the result sentence and on the health bar.
+    /// </summary>
+    private const string Damage_Color = "FF2200";
+
+    /// <summary>
+    /// Health figures from this value up are shortened to millions, so that three of them fit on
+    /// the health bar.
+    /// </summary>
+    private const long Blood_Short_From = 1000000;
+
     #region Fields
 
     private UILabel m_UI_name;
@@ -105,6 +117,9 @@
 
         m_Blood_Slider = getElement<UISlider>(m_Monster_icon.transform, "ProgressBarItem");
         m_lbl_Blood = getElement<UILabel>(m_Blood_Slider.transform, "lbl_count"); 
+
+        // The damage on the health bar is written with a color tag.
+        m_lbl_Blood.supportEncoding = true;
 
         m_lbl_des = m_grid.FindChild("lbl_des").GetComponent<UILabel>();
         m_Res_Panel = m_grid.FindChild("Resoure");
@@ -168,11 +183,12 @@
 			// damage and 7,500 left of 10,000 read 25.00% and 75.00%.
 			if (m_cur_email_info.Left_Blood == 0)
 			{
+				// No percentages here; the health bar still gives the damage.
 				Result = I18N.T("mail_4_4_2");
 			}
 			else
 			{
-				Result = string.Format(I18N.T("mail_4_4_1"), string.Format("[{0}]{1:N2}%[-]", "FF2200", ((float)(m_cur_email_info.hero_Attack_Boold * 100) / (float)m_cur_email_info.Total_Blood)), 
+				Result = string.Format(I18N.T("mail_4_4_1"), string.Format("[{0}]{1:N2}%[-]", Damage_Color, ((float)(m_cur_email_info.hero_Attack_Boold * 100) / (float)m_cur_email_info.Total_Blood)), 
 	                string.Format("[{0}]{1:N2}%[-]", "003d11", ((float)(m_cur_email_info.Left_Blood * 100) / (float)m_cur_email_info.Total_Blood)));
 			}
 
@@ -199,7 +215,39 @@
 
 		// Fraction of health left, for example 7,500 of 10,000 gives 0.75.
 		m_Blood_Slider.value = (float)m_cur_email_info.Left_Blood / (float)m_cur_email_info.Total_Blood;
-		m_lbl_Blood.text = m_cur_email_info.Left_Blood.ToString("N0");
+		m_lbl_Blood.text = Get_Blood_Text();
+    }
+
+    /// <summary>
+    /// Text on the health bar: health left, total health and, if the hero did any, the damage in
+    /// red. For example, 2,500 damage and 7,500 left of 10,000 read 7,500/10,000 -2,500.
+    /// </summary>
+    string Get_Blood_Text()
+    {
+		string text = string.Format("{0}/{1}", Format_Blood((long)m_cur_email_info.Left_Blood), Format_Blood((long)m_cur_email_info.Total_Blood));
+
+		// The damage comes from the mail, not from total minus left, because the monster may have
+		// been wounded before this fight.
+		long damage = (long)m_cur_email_info.hero_Attack_Boold;
+		if (damage > 0)
+		{
+			text += string.Format(" [{0}]-{1}[-]", Damage_Color, Format_Blood(damage));
+		}
+		return text;
+    }
+
+    /// <summary>
+    /// Full figure below Blood_Short_From, otherwise millions with two decimals. Extra digits are
+    /// cut off, not rounded, so 49,999,999 reads 49.99M and never looks like a full 50.00M.
+    /// </summary>
+    string Format_Blood(long blood)
+    {
+		if (blood < Blood_Short_From)
+		{
+			return blood.ToString("N0");
+		}
+		long hundredths = blood / 10000;
+		return string.Format("{0:N2}M", hundredths / 100.0);
     }
 
     /// <summary>
